The title tests say they cover the title screen on each platform, but much of that is checked only on Android. A version label that still says Android on an iPhone or on tvOS would go unnoticed. So would a credits panel that fails to open there, a privacy-policy link that does nothing on iPhone, or an Android build that loads the iOS advert units. Please extend the title tests to cover these cases, keeping every existing check as strict as it is, so that a platform mix-up fails a test.

The header promises that the title screen is checked on each platform, and lists the version label, the start button, the credits panel, the privacy-policy link and the advert units. The checks below it are narrower than that. The label is compared with "Version 1.0 (Android)" in a run that names no platform, and the URL check is the Android one. A fault that shows only on an iPhone or on tvOS can slip past these lines, and platform branches are exactly where a title screen tends to go wrong.

The label is the clearest case. Suppose the title wrote "Version 1.0 (Android)" regardless of where it runs. The present assertion compares against exactly that text, so it passes and nothing else in that test objects. With a theory over RuntimePlatform.IPhonePlayer and RuntimePlatform.tvOS, the same text passes the StartsWith check on "Version 1.0 (" and then fails on DoesNotContain("Android"), once for each platform. A label such as "Version 1.0 (iOS)" passes both.

I deliberately do not pin the word in the brackets for the two new platforms. I have no statement here of what the title writes there, and guessing between "iOS", "IPhonePlayer" or "tvOS" would make the test assert my assumption. What must hold is that the version part is unchanged and that the label does not claim Android. If the exact wording is confirmed later, the assertion can be tightened to an equality like the existing one.

For adverts, the iOS test waits, asks for a rewarded video and expects exactly three loading lines for "ios-unit". That shows the iOS identifiers are used on iOS, but not that they stay unused elsewhere. The mirror case sets the same identifiers, opens the title with no platform given, makes the same LoadRewardedVideo call and expects zero. If the controller picked the iOS identifiers on Android, each such load would add a line containing "(unit ios-unit) loading", the count would be above zero and the test would fail.

The identifiers are static fields, so their values outlive a run. The Android test therefore assigns them itself instead of relying on the iOS test having gone first; otherwise it could pass merely because no load could ever log "ios-unit". It does have a limit: it proves the absence of iOS units, not the presence of Android ones. A positive check would need to know which Android identifiers are configured, and I prefer to leave that out than to assume it.

Both advert tests need the same filter, and the value of the second depends on it matching the first. If the log wording changed and only one copy were updated, a zero count would keep passing for the wrong reason. So the filter moves into CountAdLoads, which takes the unit identifier and keeps the same prefix and the same bracketed text. For a line like "Ad stand-in: Banner (unit ios-unit) loading" both the present expression and the helper count one, and the iOS expectation stays at exactly three. Reading the label text gets a small helper too, VersionLabelText, since two tests now need the same lookup.

The credits check gains a theory for iPhone and tvOS that taps CreditsButton and requires MainPanel to be gone and CreditsPanel to be present. I stop at opening the panel. The present test returns with a simulated "Android Back" button, and whether that input is meant to work on the other two platforms is not something I can take for granted; tvOS in particular probably has its own way back. Opening the panel by its button should hold everywhere, so that is what the theory pins down.

The privacy-policy link should probably open on an iPhone just as on Android, since the alert box is the television behaviour. The new iPhone test taps the button, waits half a second, then requires the "OpenURL: " line for TitleController.privacyPolicyURL and no PrivacyPolicyAlertBox. If the iPhone were routed to the alert box by mistake, the URL line would be missing and the first of those assertions would fail. The check that nothing opens at the moment of the tap remains with the Android test, because that delay is about timing and not about the platform.

I considered turning the existing facts into theories across all platforms. That would mean passing a platform to the Android runs as well, and the present tests also show that a run with no platform given counts as Android, which is worth keeping. Separate cases also let each platform carry only the assertions I can justify for it. The cost is a little repetition in the credits and privacy tests, which matches how the tests here are already written.

The header should say what is now true, so it spells out which parts run on which platform: the label and the opening of the credits panel on all three, the link on Android and iPhone, the alert box on tvOS. Nothing outside the tests needs to change for this. If one of the new cases fails on its first run, I would look at the title's behaviour on that platform before touching the assertion.

@@ -1,7 +1,9 @@
 /*
  * Checks the title screen on each platform: the version label, the start button, the credits
  * panel, the privacy-policy link and which advert units load. Each test opens the title scene in
- * its own run, and the tvOS and iPhone runs pass the platform explicitly.
+ * its own run, and the tvOS and iPhone runs pass the platform explicitly. The version label and
+ * the opening of the credits panel are checked on all three platforms, the privacy-policy link on
+ * Android and iPhone, and the alert box that replaces the link on tvOS.
  */
 using System.Linq;
 using QUAVITO.Admob;
@@ -21,11 +23,24 @@
 			{
 				run.Wait(0.5f);
 				// A run with no platform given reports itself as Android in the version label.
-				Assert.Equal("Version 1.0 (Android)", GameObject.Find("VersionLabel").GetComponent<Text>().text);
+				Assert.Equal("Version 1.0 (Android)", VersionLabelText());
 
 				run.Tap("StartButton");
 				run.Wait(1f);
 				Assert.Equal("Mobile_Carousel", run.ActiveScene);
+			}
+		}
+
+		[Theory]
+		[InlineData(RuntimePlatform.IPhonePlayer)]
+		[InlineData(RuntimePlatform.tvOS)]
+		public void TheVersionLabelDoesNotSayAndroidOnIPhoneAndTV(RuntimePlatform platform)
+		{
+			using (GameRun run = new GameRun("Mobile_Title", platform))
+			{
+				run.Wait(0.5f);
+				Assert.StartsWith("Version 1.0 (", VersionLabelText());
+				Assert.DoesNotContain("Android", VersionLabelText());
 			}
 		}
 
@@ -39,7 +54,20 @@
 			{
 				run.Wait(0.5f);
 				AdmobController.Instance.LoadRewardedVideo();
-				Assert.Equal(3, Engine.Output.Count(line => line.StartsWith("Ad stand-in: ") && line.Contains("(unit ios-unit) loading")));
+				Assert.Equal(3, CountAdLoads("ios-unit"));
+			}
+		}
+
+		[Fact]
+		public void TheTitleOnAndroidLoadsNoIOSAdUnits()
+		{
+			// The IDs are static, so they are set here too and the test does not depend on the order.
+			AdmobController.iOS_BannerAdUnitID = AdmobController.iOS_InterstitialAdUnitID = AdmobController.iOS_RewardedVideoID = "ios-unit";
+			using (GameRun run = new GameRun("Mobile_Title"))
+			{
+				run.Wait(0.5f);
+				AdmobController.Instance.LoadRewardedVideo();
+				Assert.Equal(0, CountAdLoads("ios-unit"));
 			}
 		}
 
@@ -60,6 +88,20 @@
 			}
 		}
 
+		[Theory]
+		[InlineData(RuntimePlatform.IPhonePlayer)]
+		[InlineData(RuntimePlatform.tvOS)]
+		public void CreditsOpensOnIPhoneAndTV(RuntimePlatform platform)
+		{
+			using (GameRun run = new GameRun("Mobile_Title", platform))
+			{
+				run.Wait(0.2f);
+				run.Tap("CreditsButton");
+				Assert.Null(GameObject.Find("MainPanel"));
+				Assert.NotNull(GameObject.Find("CreditsPanel"));
+			}
+		}
+
 		[Fact]
 		public void PrivacyPolicyOpensTheUrlOnAndroid()
 		{
@@ -68,6 +110,18 @@
 				run.Tap("PrivacyPolicyButton");
 				// The link is not opened at the moment of the tap, only after a short delay.
 				Assert.DoesNotContain(Engine.Output, line => line.StartsWith("OpenURL"));
+				run.Wait(0.5f);
+				Assert.Contains("OpenURL: " + TitleController.privacyPolicyURL, Engine.Output);
+				Assert.Null(GameObject.Find("PrivacyPolicyAlertBox"));
+			}
+		}
+
+		[Fact]
+		public void PrivacyPolicyOpensTheUrlOnIPhone()
+		{
+			using (GameRun run = new GameRun("Mobile_Title", RuntimePlatform.IPhonePlayer))
+			{
+				run.Tap("PrivacyPolicyButton");
 				run.Wait(0.5f);
 				Assert.Contains("OpenURL: " + TitleController.privacyPolicyURL, Engine.Output);
 				Assert.Null(GameObject.Find("PrivacyPolicyAlertBox"));
@@ -93,5 +147,16 @@
 				Assert.Equal(1f, Time.timeScale);
 			}
 		}
+
+		private static string VersionLabelText()
+		{
+			return GameObject.Find("VersionLabel").GetComponent<Text>().text;
+		}
+
+		// Counts the loading lines logged for one advert unit ID.
+		private static int CountAdLoads(string unit)
+		{
+			return Engine.Output.Count(line => line.StartsWith("Ad stand-in: ") && line.Contains("(unit " + unit + ") loading"));
+		}
 	}
 }
